StopScanning has only one strength: it ends both code reading and the camera. A QR page that just wants to stop reading for a moment, for instance while offering the actions for a result, has to give up the live picture and then pay for a full restart, with a new autofocus and a torch that goes off and on again. Please let a page ask for a stop that leaves the camera picture and torch alone, with the next StartScanning simply picking up reading again. Existing StopScanning and StartScanning calls must behave exactly as they do now.

StopScanning today sets IsAnalyzing to false and then IsScanning to false on the shared view. The library exposes these as two switches: one governs whether frames are examined for codes, the other whether the camera session runs at all. The method always throws both, so a caller has no way to say that it only wants the first.

The cost shows up on the way back. StartScanning calls AutoFocus, sets IsScanning and IsAnalyzing to true, and, when the static IsTorchOn flag is set, writes false and then true to the view's torch. That sequence is right after the camera has really been shut down, because the torch state has to be applied afresh. After a short break it is wasteful, and a user with the light on sees it blink.

The pages do use this pair around short interruptions: ReadQrPage and ReadQrPage2 both call StopScanning() and later StartScanning(true), and ReadQrPage also asks for result buttons. So the lighter stop belongs here, where the shared view is held, and not in each page poking IsAnalyzing by itself. If a page did that, StartScanning would know nothing of it and would still refocus and cycle the torch.

I give StopScanning an optional argument, keepPreview, defaulting to false. StartScanning already takes isForce in the same manner, so this fits the style, and every StopScanning() call still compiles. The one thing an optional parameter can break is passing the method itself as a parameterless delegate; the uses I know of are all plain calls, but a build will settle that.

The start side needs to know which kind of stop came before it. I could ask the caller to pass a matching argument to StartScanning, but App also calls StartScanning(false), and it has no reason to know what a page did earlier. A private field, _isPreviewHeld, remembers it instead. StartScanning's signature stays as it is, and the caller only makes the choice once, at the stop.

Inferring the state purely from the view, by testing that IsScanning is true and IsAnalyzing is false, is tempting because it needs no field. I prefer not to: any other code that touched IsAnalyzing directly would then silently change what StartScanning does, and today's callers are meant to get the full start they get now. With the field, the short path opens only after somebody has explicitly asked for the preview to be kept.

Take a running camera with the torch lit and the IsTorchOn flag true. Under the present lines a stop leaves IsAnalyzing false and IsScanning false, and the next permitted start refocuses, sets both to true, and writes the torch false then true. With StopScanning(true), IsAnalyzing becomes false while IsScanning stays true and the torch is not touched. The next permitted start sets IsAnalyzing to true and returns, since the view's torch is already on. With StopScanning() the values are the same as before, step for step.

A second example is a held stop on a camera that is not running, so IsScanning is already false. There is no picture to keep, so recording a hold would be a lie, and the next start would turn on analysis with no camera behind it. The field is therefore set from keepPreview together with the view's IsScanning. Here it comes out false, the method falls through to the ordinary stop, and the next start is a full one. StartScanning checks IsScanning again before taking the short path, in case something switched the camera off directly during the hold.

The hold also has to end at the right moments. An ordinary StopScanning() during a hold overwrites the field with false and shuts the camera down, which matters because App calls it too, probably when the application goes to the background. Replacing the shared view through the ZXingView setter clears it, since a hold describes one particular view. A start that goes ahead clears it as well. A start turned away because no QR page is in front leaves it alone, so a later permitted start still takes the short path.

The torch needs one small piece of care on the short path. If the IsTorchOn flag is set but the view's torch is off, a full start would light it, so the short path lights it too; it just does not switch it off first. When the flag is false, the present code leaves the view's torch alone, and I keep to that instead of forcing it dark.

One consequence is for callers to weigh. A code still lying in front of the lens may be read again once analysis resumes, and with no camera restart in between that can happen sooner. That is already possible after a full start, so I don't filter repeats here. No page passes the new argument yet, and each one that adopts it should still make an ordinary stop when it leaves the screen, or the camera will keep running.

Tests should pin the view's IsScanning, IsAnalyzing and IsTorchOn after each sequence: an ordinary stop, a held stop on a running camera, a held stop on an idle one, and a held stop followed by an ordinary one. A recording of torch changes should show no false written when a held preview resumes, and still show false then true after a full stop with the flag set. Swapping the view during a hold and then starting with force should give a full start on the new view.

@@ -1,6 +1,7 @@
 /*
  * Holds the single scanner view that the QR pages share, and starts or stops it. Scanning resumes
- * only while a QR reading page is in front, unless forced. It also chooses the action buttons
+ * only while a QR reading page is in front, unless forced. A stop can leave the camera preview
+ * running, and the next start then only resumes reading. It also chooses the action buttons
  * offered for a scanned result.
  */
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
     {
         private static ZXingScannerView _zxingView;
 
+        // True after a stop that kept the preview: the camera still runs, but codes are not read.
+        // It always describes the current _zxingView.
+        private static bool _isPreviewHeld;
+
         public static ZXingScannerView ZXingView
         {
             get { return _zxingView; }
@@ -25,6 +30,8 @@
                     _zxingView = null;
                 }
                 _zxingView = value;
+                // A hold belongs to the view it was made on, so a newly set view gets a full start.
+                _isPreviewHeld = false;
             }
         }
 
@@ -35,6 +42,13 @@
         /// <summary>
         /// スキャン開始
         /// </summary>
+        /// <remarks>
+        /// After StopScanning(true) the camera is still running, so only the reading of codes is
+        /// resumed. In every other case the camera is started as well.
+        /// </remarks>
+        /// <param name="isForce">
+        /// true starts scanning even when no QR reading page is in front.
+        /// </param>
         public static void StartScanning(bool isForce = false)
         {
             if (_zxingView == null) return;
@@ -43,13 +57,29 @@
             if (isForce || (NavigationController.NaviPage.CurrentPage != null &&
                 (NavigationController.NaviPage.CurrentPage.GetType() == typeof(Views.ReadQrPage) || NavigationController.NaviPage.CurrentPage.GetType() == typeof(Views.ReadQrPage2))))
             {
+                // IsScanning is checked again because the camera may have been switched off
+                // directly on the view during the hold.
+                bool canResume = _isPreviewHeld && _zxingView.IsScanning;
+                _isPreviewHeld = false;
+                if (canResume)
+                {
+                    // The torch is lit only if it is out, so a lit torch does not blink.
+                    if (IsTorchOn && !_zxingView.IsTorchOn)
+                    {
+                        _zxingView.IsTorchOn = true;
+                    }
+                    _zxingView.IsAnalyzing = true;
+                    return;
+                }
+
                 _zxingView.AutoFocus();
                 _zxingView.IsScanning = true;
                 _zxingView.IsAnalyzing = true;
                 if (IsTorchOn)
                 {
                     // When the torch flag is set, the torch is switched off and then on so its
-                    // state is applied again when scanning restarts.
+                    // state is applied again when the camera restarts. A held preview has already
+                    // returned above, because its camera never stopped.
                     _zxingView.IsTorchOn = false;
                     _zxingView.IsTorchOn = true;
                 }
@@ -59,10 +89,20 @@
         /// <summary>
         /// スキャン中止
         /// </summary>
-        public static void StopScanning()
+        /// <param name="keepPreview">
+        /// true stops the reading of codes but leaves the camera picture and the torch as they are,
+        /// until the next StartScanning or an ordinary stop. When the camera is not running there
+        /// is nothing to keep, and this is an ordinary stop.
+        /// </param>
+        public static void StopScanning(bool keepPreview = false)
         {
             if (_zxingView == null) return;
             _zxingView.IsAnalyzing = false;
+
+            // An ordinary stop during a hold ends the hold and shuts the camera down.
+            _isPreviewHeld = keepPreview && _zxingView.IsScanning;
+            if (_isPreviewHeld) return;
+
             _zxingView.IsScanning = false;
         }
 
